The language picker gives no diagnostics. An offered language that has no name key fails silently, and nothing shows whether applying really switched the language or only re-applied the current one. Log both situations so that missing names and unexpected restart prompts can be traced, leaving the picker's behaviour unchanged.

The switch that maps a language to its name key ends after the Spanish case and has no default. A language outside the listed cases falls straight through to GetStringForKey with a key that nothing has assigned. Whatever the localization service makes of that, the actual cause, a language offered without a matching case, is never stated. ApplyLanguage has a similar gap: it passes _selectedLanguage to the service, closes and goes on to the restart popup, with no trace of which language was applied or whether it differs from the current one.

I add a default branch that logs a warning naming the language and then breaks, so the same lookup still follows. Throwing there, or substituting the enum name as the label, would say more to the user but would change what the picker does, which is not wanted here. The warning belongs in the switch and not after it, because only there is it certain that the mapping itself is missing. It is written before the lookup, so it appears even if the service objects to the key. For applying, I compare _selectedLanguage with _modelData.CurrentLanguage and write an ordinary log entry, since both outcomes are legitimate. This happens before SetLanguage and Close, so the entry exists even if one of those fails, and it reads the request data while the popup is still open.

With Spanish, the switch picks _spanishLocKey today and still does, with no warning. With an enum value that has no case, say Japanese if the enum has one, today nothing is logged; the new branch warns with "No name key for language Japanese." and the lookup runs as before. If the current language is English and French is picked, applying logs "Changing language from English to French."; if English is still selected, it logs "Re-applying the current language English." In both cases the language is then set as it is now.

A test should pin down that an unmapped language yields exactly one warning per lookup and still reaches GetStringForKey, that a mapped one yields none, and that both apply paths still call SetLanguage with the selected language and true. Debug comes from UnityEngine, which LanguagePickerPopupController probably relies on already for its serialized fields, so I expect no new dependency.

@@ -94,6 +94,11 @@
                 case BridaFenLocalizationDefinition.Language.Spanish:
                     localizedLanguage = _spanishLocKey;
                     break;
+                default:
+                    // The key stays null here, so name the language that is missing a case.
+                    Debug.LogWarning(
+                        $"[{nameof(LanguagePickerPopupController)}] No name key for language {language}.");
+                    break;
             }
             return _localization.GetStringForKey(localizedLanguage);
         }
@@ -105,6 +110,19 @@
 
         public void ApplyLanguage()
         {
+            // Applying without a new pick re-applies the current language and still asks for a
+            // restart, so the log tells that case apart from a real switch.
+            if (_selectedLanguage == _modelData.CurrentLanguage)
+            {
+                Debug.Log(
+                    $"[{nameof(LanguagePickerPopupController)}] Re-applying the current language {_selectedLanguage}.");
+            }
+            else
+            {
+                Debug.Log(
+                    $"[{nameof(LanguagePickerPopupController)}] Changing language from {_modelData.CurrentLanguage} to {_selectedLanguage}.");
+            }
+
             // Set language
             _localization.SetLanguage(_selectedLanguage, true);
 
